The identifier section takes in values that nobody can get back out. The first pointer, the one that goes with the node count, is not readable at all; only its sign has any effect. Of the six arbitrary-material values handed over later, only the material count can be read, and its 0 may mean either "no materials" or "not handed over yet".

Callers should be able to read the node pointer as a plain position without the sign marker, read the other five arbitrary-material values exactly as given, and tell whether those values have arrived. Everything readable today must keep its present result.

The section holds more than it gives back. The header comment says it reads five signed pointers and then five unsigned counts, and four of those pointers have a property: thick shells, shells, beams and solids. The fifth, _nsort, has none, and the comment on the field admits as much: only its sign is used, in CalculateDerivatedFields. A caller who wants to locate the node numbers the way it can locate the solid numbers has nowhere to ask.

I am fairly confident about what that pointer belongs to, because the class pairs its names. NumberOfNodes returns _nsortd, which is documented as the first value after the five pointers, and _nsort is the first of the pointers. The remaining four pointers are already tied to the four element kinds, so nodes are the only thing left. PointerToNodeNumbers therefore follows the naming of its neighbours and invents no new idea.

The awkward part is that _nsort carries two facts at once: a position, and through its sign the switch for arbitrary material identification. Returning the raw field would make every caller remember to strip the sign, and one who forgets would use a negative position. The switch already has its own property, ArbitraryMaterialIdentificationIsUsed, so the pointer can drop the sign without losing information. With a first value of -5, the flag comes on today and the 5 cannot be reached; with the new property the flag still comes on and PointerToNodeNumbers gives 5. A first value of 5 also gives 5, and 0 stays 0.

I keep the type int, since the other pointers are int and a caller will want to treat all five alike. The one value whose sign cannot be removed in an int is int.MinValue. Plain negation in C#'s default unchecked context leaves it as it is, whereas Math.Abs would throw from a property getter. Such a word can hardly be a sensible position, so I prefer a getter that does not throw over widening the type for this one pointer. The stored field itself stays signed, because the flag depends on it.

The second gap is in AddarbitrarySection. It copies six arguments into fields, and only the last, _nmmat, is readable, through NumberOfMaterials. The other five go in and have no way out. Both ResultReader and InterfaceResultReader keep an IdentifierSection, initialise it and call this method, so the values do reach the object in real use; anyone who needs them later has to keep separate copies beside the section that already stores them.

For those five I use property names that are simply the stored names in Pascal case: Nsrma, Nsrmu, Nsrmp, Nsrtm and Numrbs. Descriptive names would be nicer to read, but nothing in these lines says what each value stands for, and a wrong description in a public name is worse than a terse one. The properties return the values untouched, with the same uint type as the parameters, and the documentation promises only that they are what was passed in.

The third gap is the double meaning of 0. NumberOfMaterials is 0 before AddarbitrarySection runs, and it is also 0 when the method runs with a material count of 0. Take the call AddarbitrarySection(1, 2, 3, 4, 5, 0). At present NumberOfMaterials reads 0 both before and after, and nothing else readable changes. Afterwards NumberOfMaterials still reads 0 in both cases, but ArbitrarySectionIsAdded goes from false to true, Nsrma reads 1 and Numrbs reads 5. The same ambiguity would affect the five new properties, so exposing them without this signal would only spread the problem.

I considered deriving that answer from the values, for instance by treating any nonzero one as proof of arrival. That fails for a call with six zeros, which is exactly the kind of case the question is about. ArbitraryMaterialIdentificationIsUsed cannot stand in either: it comes from the sign of the first value and says the material values are to be expected, not that they have come. Turning NumberOfMaterials into a nullable would express the difference, but it would change the type that InterfaceResultReader returns from. A separate bool, set inside AddarbitrarySection, is the smallest honest record.

There is a choice about whether a fresh Initialize should turn that bool off again. I leave it on. The material values are kept until AddarbitrarySection replaces them, so a flag that went back to false while NumberOfMaterials still returned an earlier count would contradict the value it describes. Tied to the method call alone, it has one simple meaning: the six values are those of the latest call. The documentation on the property says so, and a caller who wants a clean state can create a new section.

Some comments have to move with this. The remark that no property exposes _nsort becomes false and has to say where the value can be read and that the sign is removed there. The header comment gains the new pointer and the way to tell the two zeros apart. AddarbitrarySection gets a short summary, since its effect is now more visible than a single count. Its signature, the existing properties and their types stay as they are, so both readers should compile and get what they get today.

A test should pin down the first value as negative, positive and zero, checking the pointer together with ArbitraryMaterialIdentificationIsUsed on a fresh object each time. It should then check that a new section reports ArbitrarySectionIsAdded as false with all five values at 0, that a call with six different numbers returns each from its own property, which would catch a swapped pair, and that a call with six zeros still turns the bool on. Feeding Initialize needs a BinaryReader over ten words; the width of a word for the ReadNewWord helpers still has to be checked before building that input.

@@ -2,7 +2,8 @@
  * Reads ten values in fixed order from a BinaryReader: five signed pointers, then five unsigned
  * counts. A negative first value switches on arbitrary material identification. The
  * arbitrary-material values arrive separately through AddarbitrarySection, and NumberOfMaterials
- * stays 0 until that method runs.
+ * stays 0 until that method runs. ArbitrarySectionIsAdded tells that initial 0 from a supplied one.
+ * PointerToNodeNumbers gives the first value without its sign.
  */
 using System.IO;
 
@@ -13,7 +14,8 @@
     {
         #region variables
         /// <summary>
-        /// No property exposes this value; only its sign is used, in CalculateDerivatedFields.
+        /// Kept with its sign, because CalculateDerivatedFields depends on it. PointerToNodeNumbers
+        /// exposes the value without the sign.
         /// </summary>
         private int _nsort;
         private int _nsrh;
@@ -39,6 +41,11 @@
 
         private bool _arbitraryMat = false;
 
+        /// <summary>
+        /// Set by AddarbitrarySection, whatever values it is given.
+        /// </summary>
+        private bool _arbitrarySectionAdded = false;
+
         #endregion
 
         public int PointerToThickShellNumbers => _nsrt;
@@ -50,7 +57,14 @@
         public int PointerToSolidNumbers => _nsrh;
 
         /// <summary>
+        /// This is the first value read, without its sign: both -5 and 5 give 5. The sign only marks
+        /// arbitrary material identification, see ArbitraryMaterialIdentificationIsUsed.
+        /// </summary>
+        public int PointerToNodeNumbers => _nsort < 0 ? -_nsort : _nsort;
+
+        /// <summary>
         /// This is the sixth value read, the first one after the five pointers.
+        /// PointerToNodeNumbers is the pointer that belongs to it.
         /// </summary>
         public uint NumberOfNodes => _nsortd;
 
@@ -65,6 +79,38 @@
         public bool ArbitraryMaterialIdentificationIsUsed => _arbitraryMat;
 
         public uint NumberOfMaterials => _nmmat;
+
+        /// <summary>
+        /// True once AddarbitrarySection has run, even if every value it was given is 0. While this
+        /// is false, NumberOfMaterials and the five values below are 0 only because nothing has been
+        /// supplied. A later Initialize does not clear it, just as it keeps the supplied values.
+        /// </summary>
+        public bool ArbitrarySectionIsAdded => _arbitrarySectionAdded;
+
+        /// <summary>
+        /// The value nsrma as passed to AddarbitrarySection, 0 before that.
+        /// </summary>
+        public uint Nsrma => _nsrma;
+
+        /// <summary>
+        /// The value nsrmu as passed to AddarbitrarySection, 0 before that.
+        /// </summary>
+        public uint Nsrmu => _nsrmu;
+
+        /// <summary>
+        /// The value nsrmp as passed to AddarbitrarySection, 0 before that.
+        /// </summary>
+        public uint Nsrmp => _nsrmp;
+
+        /// <summary>
+        /// The value nsrtm as passed to AddarbitrarySection, 0 before that.
+        /// </summary>
+        public uint Nsrtm => _nsrtm;
+
+        /// <summary>
+        /// The value numrbs as passed to AddarbitrarySection, 0 before that.
+        /// </summary>
+        public uint Numrbs => _numrbs;
 
         public void Initialize(BinaryReader breader)
         {
@@ -86,6 +132,10 @@
             CalculateDerivatedFields();
         }
 
+        /// <summary>
+        /// Stores the six arbitrary-material values unchanged and marks them as supplied. Another
+        /// call replaces all six.
+        /// </summary>
         public void AddarbitrarySection(uint nsrma, uint nsrmu, uint nsrmp, uint nsrtm, uint numrbs, uint nmmat)
         {
             _nsrma = nsrma;
@@ -94,6 +144,8 @@
             _nsrtm = nsrtm;
             _numrbs = numrbs;
             _nmmat = nmmat;
+
+            _arbitrarySectionAdded = true;
         }
 
         /// <summary>
